Views bound to a type record are not kept fully up to date. When the identity's labels change, the record exposes the new labels but never announces them, and a notification from the identity that names no property is dropped altogether. Applying an editor's values also announces the name while the description and labels are still the old ones, so a listener can read a mixture. The record should announce label changes, treat an unnamed notification as a change to all its relayed properties, and announce an applied edit only once all its values are written.

The record's whole value to a bound view is that it reads through to the identity and announces when what it reads has changed. The reading half works for Labels, because the getter returns Identity.Labels directly. The announcing half does not. The switch in identityPropertyChanged knows ShortDescription, LongDescription and Hierarchy, and its own comment states that Labels leaves name null and raises nothing.

The same switch has a second hole. In the usual INotifyPropertyChanged convention, a null or empty PropertyName means that the object as a whole may have changed. Here such a name lands in the default branch, name stays null, and the IsNullOrEmpty test suppresses everything. That is the strongest signal an identity can send, and the record answers it with silence.

The third weakness sits in ApplyChanges. It assigns ShortDescription, then LongDescription, then Labels, and the handler relays each notification as soon as it arrives. The identity's setters probably raise synchronously, so a listener to Name runs before the description has been assigned. If that listener redraws a whole row, it reads a new name beside an old description.

Take an identity with the short description "Old", the long description "Old text" and the labels "Low" and "High". The editor supplies "New", "New text", and eight scalings whose values are "Low", "High" and six empty strings. Under the present lines, and assuming synchronous setters, the record raises Name while Description still returns "Old text" and Labels still has two entries. It then raises Description, and the replacement of the labels passes without a word.

With the new lines the same edit writes all three values first. Only then does the record raise Name, Description and Labels, in that order, and a listener to any of them reads "New", "New text" and the eight-entry array. Labels counts as changed here because two entries have become eight, even though the added ones are empty. A bound control that shows slots would see that difference, so I treat it as real.

Adding a Labels case to the switch is the obvious first step, but it is not enough for an edit. ApplyChanges builds a fresh array every time, so an identity that compares by reference would report a change even when every string is the same. Conversely, I should not assume that the labels setter raises anything at all. I therefore take a copy of the labels before the write and compare contents afterwards: equal contents drop a held Labels notification, different contents make sure there is one.

The copy matters. If the identity's setter were to copy values into its existing array, holding only the reference would compare the array with itself and always find it unchanged. Cloning avoids depending on that detail. A null array is treated as empty for the comparison, which is safe since the comparison only decides whether to announce and never alters what is stored.

I considered skipping the assignment when the labels are equal, which looks simpler. But assigning may do more inside the identity than replace the value, such as marking it as modified, and that would have to be checked. Keeping all three assignments, in their present order, leaves the identity receiving exactly what it receives today. The eight-entry form of the labels therefore stays too; only the record's announcements change.

For the postponement I prefer a small list of held names over raising everything after the write. Raising all of them unconditionally would announce a description that the identity never reported as changed. Collecting what the identity reports keeps its judgement for the two descriptions, and a name reported twice during one edit is raised once. Outside an edit relayChange calls FirePropertyChanged immediately, so ordinary changes are as prompt as before.

A setter could throw halfway through. Today the notifications for values already written have gone out by then, and a view should not lose them because they are now postponed. The release therefore sits in a finally block: if the long description is rejected, the held Name is still raised and the exception continues to the caller. The label comparison stays inside the try, because it only makes sense once the labels have been assigned.

Reentrancy deserves some care as well. A listener attached directly to the identity still runs during the write, and it could conceivably apply another edit through the same record. A plain flag would let the inner edit end the outer one's hold too early, so I count the depth and release only at zero. Before raising, I copy the names out and clear the list, so that a listener which starts a new edit neither disturbs the loop nor sees leftovers.

For an unnamed notification I raise Name, Description, Hierarchy and Labels individually instead of passing the empty name on. Listeners that switch on the record's property names then work unchanged, and FirePropertyChanged only ever receives real property names. With an empty PropertyName the present lines raise nothing, and the new ones raise those four. During an edit the four go through the same holding step and are raised once each, except that Labels is dropped if its contents are equal after the write.

Callers keep the same surface. The presenter calls record.ApplyChanges(model) with the editor model, and that signature and its synchronous completion remain: by the time the call returns, the held announcements have been raised. Listeners will notice the extra Labels notification, the response to an unnamed notification, and the later timing during an edit. Code attached directly to the identity still sees each assignment as it happens, since the record cannot group those.

A test should use a fake identity that raises from its setters and record what each listener reads at the moment of the event. It should pin down that the first Name event already sees the new description and labels, that applying identical labels a second time raises no Labels, and that replacing one label raises it exactly once, even when the fake's label setter is silent. Further cases are an unnamed notification giving four names, an unrelated name giving none, and a throwing description setter still releasing Name and leaving later changes immediate. The list and counter are not synchronised, which suits edits and notifications on one thread, as is probably the case in this client.

@@ -2,10 +2,13 @@
  * Wraps one type identity of a template for display and editing. Its read-only properties pass
  * straight through to the identity, and it relays the identity's change notifications under its
  * own property names so bound views refresh. It subscribes to the identity in the constructor and
- * unsubscribes in the finalizer. Editor changes arrive through ApplyChanges, name validation is
- * delegated to the identity, and reordering is delegated to the identity's template.
+ * unsubscribes in the finalizer. A notification that names no property is relayed for every
+ * relayed property. Editor changes arrive through ApplyChanges, which holds notifications back
+ * until all values are written, so listeners of the record never see a half-applied edit. Name
+ * validation is delegated to the identity, and reordering to the identity's template.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
 using Lorleno.Client.BusinessEntity.Interfaces.Enums;
@@ -33,7 +36,25 @@
             public const string Name = "Name";
             public const string Description = "Description";
             public const string Hierarchy = "Hierarchy";
-        }
+            public const string Labels = "Labels";
+        }
+
+        /// <summary>
+        /// Every relayed property, in the order used when the identity changes as a whole.
+        /// </summary>
+        private static readonly string[] RelayedProperties =
+        {
+            Properties.Name,
+            Properties.Description,
+            Properties.Hierarchy,
+            Properties.Labels
+        };
+
+        // Names collected while an edit is being written; each is raised once afterwards.
+        private readonly List<string> _heldNames = new List<string>();
+
+        // Number of edits being written; changes are relayed immediately while it is zero.
+        private int _holdDepth;
 
         public string Name
         {
@@ -89,16 +110,26 @@
         #region identityPropertyChanged
 
         /// <summary>
-        /// Handles a property change in the type identity.
+        /// Handles a property change in the type identity and relays it under the record's own
+        /// property name. A null or empty name stands for all relayed properties.
         /// </summary>
         /// <param name="sender">Object of sender.</param>
         /// <param name="e">Event arguments.</param>
         private void identityPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                foreach (string property in RelayedProperties)
+                {
+                    relayChange(property);
+                }
+                return;
+            }
+
             string name = null;
 
-            // Maps ShortDescription to Name, LongDescription to Description and Hierarchy to
-            // itself; any other property, Labels included, leaves name null and raises nothing.
+            // Maps ShortDescription to Name, LongDescription to Description, and Hierarchy and
+            // Labels to themselves; any other property leaves name null and raises nothing.
             switch (e.PropertyName)
             {
                 case "ShortDescription":
@@ -113,14 +144,67 @@
                     name = Properties.Hierarchy;
                     break;
 
+                case "Labels":
+                    name = Properties.Labels;
+                    break;
+
                 default:
                     break;
             }
 
             if (!string.IsNullOrEmpty(name))
             {
+                relayChange(name);
+            }
+        }
+        #endregion
+
+
+        #region Relaying changes
+
+        /// <summary>
+        /// Raises a change at once, or keeps its name for later while an edit is being written.
+        /// </summary>
+        /// <param name="name">Name of the changed property of this record.</param>
+        private void relayChange(string name)
+        {
+            if (_holdDepth == 0)
+            {
                 FirePropertyChanged(name);
             }
+            else if (!_heldNames.Contains(name))
+            {
+                _heldNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Ends one edit and raises the held changes once no other edit is being written.
+        /// </summary>
+        private void releaseChanges()
+        {
+            _holdDepth--;
+            if (_holdDepth > 0)
+            {
+                return;
+            }
+
+            // Emptied before raising, because a listener may start another edit.
+            string[] names = _heldNames.ToArray();
+            _heldNames.Clear();
+            foreach (string name in names)
+            {
+                FirePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current labels, empty if the identity has none.
+        /// </summary>
+        private string[] copyLabels()
+        {
+            string[] labels = Identity.Labels;
+            return labels == null ? new string[0] : (string[])labels.Clone();
         }
         #endregion
 
@@ -162,16 +246,37 @@
         }
 
         /// <summary>
-        /// Applies all changes.
+        /// Applies all changes and raises the resulting notifications after the last value is
+        /// written.
         /// </summary>
         public void ApplyChanges(TreatmentFilterEditorModel record)
         {
-            Identity.ShortDescription = record.ShortDescription;
-            Identity.LongDescription = record.LongDescription;
-            // The editor model always has eight scalings, so Labels becomes an eight-entry array
-            // with empty strings in unused slots; changes to the two descriptions are relayed
-            // through the handler above.
-            Identity.Labels = record.Scalings.Select(o => o.LabelValue).ToArray();
+            string[] oldLabels = copyLabels();
+
+            _holdDepth++;
+            try
+            {
+                Identity.ShortDescription = record.ShortDescription;
+                Identity.LongDescription = record.LongDescription;
+                // The editor model always has eight scalings, so Labels becomes an eight-entry
+                // array with empty strings in unused slots.
+                Identity.Labels = record.Scalings.Select(o => o.LabelValue).ToArray();
+
+                // The array is always a new one, so its contents decide whether it has changed.
+                if (copyLabels().SequenceEqual(oldLabels))
+                {
+                    _heldNames.Remove(Properties.Labels);
+                }
+                else
+                {
+                    relayChange(Properties.Labels);
+                }
+            }
+            finally
+            {
+                // Values written before a failure are announced as well.
+                releaseChanges();
+            }
         }
     }
 }
